When binding a sublink for an update, callers often want every column except a few, such as the key columns. Today they can only bind all 40 columns or spell out the ones they want, which means repeating about 38 names. They should be able to name just the columns to leave out.

DSublink has two ways to bind a JW_Sublink to a DbCommand. The full SetParameter(aComm, aData) binds all 40 columns in a fixed order. The params overload binds only the names passed in aColumns and silently skips any name that matches no case label. There is no way to say "everything but these". A caller that needs all columns except UUID and ID, for example, has to pass the other 38 names to the selective overload and keep that list in step with the table by hand.

I will add a public SetParameterExcept(aComm, aModel, params string[] aExcluded) next to the selective overload. It walks a private static array holding the 40 column names and hands each name that is not excluded to the existing params overload. The names are listed in the same order the full overload uses. Going through the switch keeps each value tied to the same SqlGet accessor and parameter name as today, so nothing is duplicated. I do not want to add an exclusion argument to the existing methods, because that would change their signatures and could make existing calls ambiguous. I also leave the switch as it is.

Exclusion matching works like the switch: exact and case-sensitive, through System.Array.IndexOf. The file has no using System, so I write the name out in full. A name that is not a column does nothing, and a name listed twice is simply excluded. With no arguments, aExcluded is an empty array and all 40 columns are bound in full-overload order. An explicit null array makes Array.IndexOf throw. The LastUpdateTime comment says a new column needs a line in the full overload and a case in the switch. From now on it also needs an entry in the name list, so I update that comment too.

For example, SetParameterExcept(cmd, m, "UUID", "ID") binds 38 parameters, starting with PlanUUID and ending with LastUpdateTime. SetParameterExcept(cmd, m, "uuid") binds all 40, because the match is case-sensitive. A test should compare the parameter names and their order against the full overload, both with no exclusions and with two exclusions.

@@ -74,8 +74,9 @@
 			SetParameter(aComm, "AppLibRelations", aData.SqlGetAppLibRelations());
 			SetParameter(aComm, "ImageLibRelationsBak", aData.SqlGetImageLibRelationsBak());
 			SetParameter(aComm, "ImageLibRelations", aData.SqlGetImageLibRelations());
-			// LastUpdateTime is the last of the 40 columns. A new column needs a line here and a
-			// matching case in the overload below, or only one overload will bind it.
+			// LastUpdateTime is the last of the 40 columns. A new column needs a line here, a
+			// matching case in the overload below and an entry in AllColumnNames, or some of the
+			// binding methods will miss it.
 			SetParameter(aComm, "LastUpdateTime", aData.SqlGetLastUpdateTime());
 }
 /// <summary>
@@ -342,6 +343,35 @@
 			}
 }
 		
+/// <summary>
+/// The 40 column names, in the same order the full SetParameter overload binds them.
+/// </summary>
+private static readonly string[] AllColumnNames = new string[]
+{
+			"UUID", "ID", "PlanUUID", "PlanID", "GroupUUID", "GroupID",
+			"ConflictsStatus", "RepeatStatus", "OnlineStatus", "LocalStatus", "Tag", "TagBak",
+			"SubpathText1", "SubpathText1Bak", "SubpathUrl1", "SubpathUrl1Bak",
+			"SubpathText2", "SubpathText2Bak", "SubpathUrl2", "SubpathUrl2Bak",
+			"SubpathText3", "SubpathText3Bak", "SubpathUrl3", "SubpathUrl3Bak",
+			"SubpathText4", "SubpathText4Bak", "SubpathUrl4", "SubpathUrl4Bak",
+			"Pause", "PauseBak", "Repeat", "RepeatBak", "Reason",
+			"PhoneLibRelationsBak", "PhoneLibRelations", "AppLibRelationsBak", "AppLibRelations",
+			"ImageLibRelationsBak", "ImageLibRelations", "LastUpdateTime"
+};
+/// <summary>
+/// Binds every column in the full overload's order except those named in aExcluded. Names are
+/// matched exactly and with case; a name that is not a column is ignored.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public void SetParameterExcept(DbCommand aComm, JW_Sublink aModel, params string[] aExcluded)
+{
+			foreach (string x in AllColumnNames)
+			{
+				if (System.Array.IndexOf(aExcluded, x) < 0)
+					SetParameter(aComm, aModel, x);
+			}
+}
+		
 		#region 数据集验证
 /// <summary>
 /// Builds no command: it returns null for any connection and parent UUID, and aConn is not used.
